The shop screen always opens on the store tab, and the designer has no way to change that. The screen also forgets which tab the player was on. Someone who was browsing balls and backs out lands on the store tab again every time they return.

ShowItems has a related problem. It opens the store tab first and then immediately switches to items, so the store tab node is created and destroyed for nothing.

Wanted:
- a configurable opening tab;
- an option to reopen the last visible tab;
- a public way to show the shop directly on any tab.

Today OnShow saves Time.timeScale, hides the banner and calls base.OnShow. It then reports "shop_show" and "video_entrance_show", and ends with SwitchTab(Store.StoreTab.STORE) under the comment "Every show starts on the STORE tab." Nothing in the screen can influence that final call, so the opening tab is fixed in code.

ShowItems is the only other way in. It calls OnShow() and then SwitchTab(Store.StoreTab.ITEM). Its doc comment already admits that the screen passes through STORE first. That means ShowTabStore runs, which swaps three sprites, creates tabStore and destroys the other two. Then ShowTabItem runs, which destroys tabStore again, creates tabItem and calls controller.counter.UpdateData. Whatever tabStore builds on creation is thrown away at once.

The storeTab field already records the visible tab, because SwitchTab assigns it on every switch. The OnTab handlers only read it to skip redundant switches. Since nothing resets it on hide, it still holds the last tab when the screen is shown again. That makes "remember the last tab" cheap: OnShow just has to open storeTab instead of the hard-coded STORE.

I want two serialized options next to storeTab:
- defaultTab, a StoreTab that starts as STORE;
- rememberTab, a bool that starts as false.

Both sit under a Header attribute, which the file already uses. I deliberately avoid Tooltip, since only Space and Header appear here. With those defaults every existing scene behaves exactly as now. That includes the one the example scene builder assembles with AddComponent, where field initialisers are what apply.

The first show needs care when rememberTab is on. storeTab starts at STORE regardless of defaultTab, so a designer who picks ITEM as default and turns remembering on would still get STORE the first time. I fix that by assigning storeTab = defaultTab in OnCreate, right after Store.instance is set.

OnCreate probably runs before the first show, since it is where the screen registers itself and builds its elements. Assigning storeTab there triggers no tab switch and touches no node. It only primes the value that OnShow and the OnTab handlers read.

For the show path, I move the body of OnShow into a private Open(StoreTab tab). Open keeps every existing step in the same order: the timeScale capture, HideBanner, base.OnShow, both ReportEvent calls. Only its last call changes, to SwitchTab(tab). OnShow then becomes a one-liner that opens rememberTab ? storeTab : defaultTab. Calling base.OnShow from a non-override method is legal C# and reaches the same base implementation as before.

A public ShowTab(StoreTab tab) calls Open(tab) for anyone who wants a specific tab regardless of the options. ShowItems then becomes ShowTab(StoreTab.ITEM). Its name and signature stay, and it no longer passes through STORE.

I considered the alternative the code itself suggests: leave ShowItems as OnShow() followed by SwitchTab, and just make OnShow configurable. That keeps the wasted switch. Worse, with rememberTab on and a remembered BALL tab, it would start the ball-tab scroll sequence and then immediately destroy the ball tab.

A second alternative was adding a tab parameter to OnShow. I rejected it because OnShow is an override of the base screen's hook. The base class, or whatever drives screens, calls it without arguments, and it must stay parameterless.

A nullable "requested tab" field that OnShow consumes would also work, but it is hidden state that is easy to leave stale. An explicit Open(tab) is clearer.

Example one, with the defaults (defaultTab STORE, rememberTab false). Today OnShow ends on STORE: the store sprite is on, tabStore is created, tabBall and tabItem are destroyed. Under the new lines OnShow evaluates rememberTab ? storeTab : defaultTab to STORE, and the same ShowTabStore runs with the same events reported first.

For ShowItems, the present code runs ShowTabStore and then ShowTabItem, so tabStore is created and destroyed within one call. The new code runs only ShowTabItem. The final sprites, the surviving tabItem node and the single UpdateData call are identical, and "shop_show" and "video_entrance_show" are still reported once each. The one difference a caller could notice is that tabStore is no longer briefly created, which is the point.

Example two, with rememberTab true and defaultTab STORE. The first show opens STORE because OnCreate primed storeTab. The player taps the ball button, so OnTabBall sees storeTab != BALL and SwitchTab sets storeTab to BALL. The player presses back, and OnBack hides the screen without touching storeTab. On the next show, OnShow opens BALL: ShowTabBall creates tabBall, stops the scroll and, after its 0.1 delay, tweens the list to the selected element. Today that same sequence would open STORE.

A few edge cases are worth noting:
- If ShowTab(StoreTab.ITEM) is used while remembering is on, SwitchTab records ITEM, so it is remembered too. That is consistent: the remembered tab is simply the last visible one.
- The remembered tab lives in the instance field, not in storage. It lasts as long as the Store object does, and no saved data or stored format changes.
- With defaultTab set to ITEM and rememberTab off, every show calls controller.counter.UpdateData, exactly as opening the item tab does today.

I thought about making Reset also forget the remembered tab. Controller calls Reset, and if the screen happened to be visible at that moment, storeTab would stop matching the visible tab. The OnTab guard would then swallow a real tab press, so I leave Reset alone.

Comments that the change makes false need updating. "Every show starts on the STORE tab" becomes a note that the caller picks the tab. The storeTab summary gains the fact that it survives a hide and feeds rememberTab. The ShowItems summary no longer describes a detour through STORE.

Tests should pin down four things:
- With default options, OnShow leaves the store button sprite on and only tabStore created.
- With rememberTab on, a switch to BALL followed by a hide and another show ends on BALL.
- With defaultTab set to ITEM and rememberTab on, the very first show opens ITEM.
- ShowItems never creates tabStore and still reports each show event exactly once.

@@ -41,9 +41,22 @@
 
 		/// <summary>
 		/// Tracks the visible tab so that the OnTab handlers can skip a switch to the tab already
-		/// shown.
+		/// shown. It keeps its value while the screen is hidden, so with rememberTab set the next
+		/// show reopens it.
 		/// </summary>
 		protected StoreTab storeTab = StoreTab.STORE;
+
+		/// <summary>
+		/// The tab a show opens on when rememberTab is off, and on the first show when it is on.
+		/// </summary>
+		[Header("Store tabs")]
+		public StoreTab defaultTab = StoreTab.STORE;
+
+		/// <summary>
+		/// When set, a show reopens the tab that was visible when the store was last hidden,
+		/// instead of defaultTab.
+		/// </summary>
+		public bool rememberTab = false;
 
 		[Header("Store references")]
 		public Node background;
@@ -87,6 +100,9 @@
 			// GetInstance.
 			Store.instance = this;
 
+			// The first show opens defaultTab even when rememberTab is set.
+			storeTab = defaultTab;
+
 			foreach(Reference reference in references)
 			{
 				// Locked epic references get no element, so they cannot be seen or bought in the
@@ -109,6 +125,21 @@
 		}
 
         public override void OnShow()
+		{
+            // Opens defaultTab, or the last visible tab when rememberTab is set.
+            Open(rememberTab ? storeTab : defaultTab);
+		}
+
+        /// <summary>
+        /// Shows the store directly on the given tab, whatever defaultTab and rememberTab say.
+        /// The show events are reported as for OnShow.
+        /// </summary>
+        public void ShowTab(StoreTab tab)
+        {
+            Open(tab);
+        }
+
+        private void Open(StoreTab tab)
 		{
             // Time.timeScale is captured before base.OnShow runs.
             oldTimeScale = Time.timeScale;
@@ -120,19 +151,17 @@
 
 
 
-            // Every show starts on the STORE tab.
-            SwitchTab(Store.StoreTab.STORE);
+            // The caller picks the tab the show opens on.
+            SwitchTab(tab);
             
 		}
 
         /// <summary>
-        /// OnShow reports the show events and opens STORE first, then this switches to ITEM, so the
-        /// screen ends on the item tab.
+        /// Shows the store already on the item tab, without passing through the store tab first.
         /// </summary>
         public void ShowItems()
         {
-            OnShow();
-            SwitchTab(Store.StoreTab.ITEM);
+            ShowTab(StoreTab.ITEM);
         }
 
         public void SwitchTab(StoreTab tab)
